The max-equilibrium test in the core inference tests only checks three max marginals of the unconditioned network. It never checks the probability of the most probable configuration that the domain reports, nor the b1 marginal. It never combines max propagation with selected evidence, and never checks that a later ordinary Propagate goes back to sum marginals. A wrong scale or a stuck max equilibrium would therefore pass unnoticed. The test should pin these down from ChainNet's tables.

MaxEquilibriumGivesScaledMaxMarginals compiles ChainNet and propagates with H_EQUILIBRIUM_MAX. It then checks that the equilibrium is max, that a1 has belief 1, and that a0 and b0 have 0.135 / 0.504. The test's comment calls 0.504 the largest configuration, but nothing asks the domain for it. GetNormalizationConstant is what the library reports after a propagation. After a max propagation it should be the probability of the most probable configuration, and the test never reads it. One state whose max marginal should equal 1 besides a1 is b1, and it goes unchecked. So a propagation that scaled only some nodes, or scaled by the wrong constant, could still pass.

Max propagation with no evidence is also its easiest case. Selected evidence changes which configuration is best, and with it the scale. Take b0 selected. The candidates are (a0 b0 c0) and (a0 b0 c1), each 0.3 * 0.9 * 0.5 = 0.135. Next come (a1 b0 c1) at 0.7 * 0.2 * 0.9 = 0.126 and (a1 b0 c0) at 0.014. Max propagation should then report 0.135 as the constant. It should give a0 a belief of 1, a1 0.126 / 0.135 and b1 zero. Both states of C should get 1, because c0 and c1 tie under a0. That tie is a good probe, since a sum-mode result would give C (0.149 / 0.41, 0.261 / 0.41) instead.

Finally, once a domain sits in max equilibrium, a plain Propagate() should put it back in sum equilibrium with ordinary posteriors. Here that means a0 = 0.27 / 0.41, a constant of 0.41, and EquilibriumIs(H_EQUILIBRIUM_SUM) true. This also guards against the engine skipping work because no new evidence was entered since the max run. The selected-state test already covers the sum posterior, but only from a fresh compile, never as a switch away from max.

I keep all of this inside the existing max test rather than adding a new test. It is the same network and the same question, how max marginals are scaled, and it reuses a and b. C is fetched next to the other nodes, following the pattern used in the rest of the file. The long comment on the largest configuration is wrapped to the file's width and now says that 0.504 is the reported constant. The existing assertions stay exactly as they are; I only add checks.

On the values, with no evidence the new checks expect 0.504 for the constant and 1.0 for b1. Once b0 is selected and max propagation runs, they expect 0.135, a0 = 1, a1 = 0.126 / 0.135, b1 = 0 and C = (1, 1). Back in sum mode they expect 0.41 and 0.27 / 0.41. All comparisons use the same 12-digit precision as the rest of the file.

@@ -131,17 +131,40 @@
       Domain d = Parse(ChainNet);
       DiscreteNode a = (DiscreteNode)d.GetNodeByName("A");
       DiscreteNode b = (DiscreteNode)d.GetNodeByName("B");
+      DiscreteNode c = (DiscreteNode)d.GetNodeByName("C");
       d.Compile();
       // In max equilibrium each belief is the largest joint probability consistent with that
       // state, scaled so the overall maximum is 1.
       d.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_MAX);
       Assert.True(d.EquilibriumIs(Domain.Equilibrium.H_EQUILIBRIUM_MAX));
-      // The largest configuration is (a1 b1 c1) = 0.7*0.8*0.9 = 0.504; with a0 or b0 it is (a0 b0 c*) = 0.3*0.9*0.5 = 0.135.
+      // The largest configuration is (a1 b1 c1) = 0.7 * 0.8 * 0.9 = 0.504, which max propagation
+      // reports as the normalization constant; with a0 or b0 the best is (a0 b0 c*) =
+      // 0.3 * 0.9 * 0.5 = 0.135.
+      Assert.Equal(0.504, d.GetNormalizationConstant(), 12);
       Assert.Equal(1.0, a.GetBelief(1), 12);
       Assert.Equal(0.135 / 0.504, a.GetBelief(0), 12);
       // For b0 the best case is a0 (0.3 * 0.9 * 0.5 = 0.135), which beats a1 (0.7 * 0.2 * 0.9 =
       // 0.126).
       Assert.Equal(0.135 / 0.504, b.GetBelief(0), 12);
+      Assert.Equal(1.0, b.GetBelief(1), 12);
+
+      // With b0 selected the best configurations are (a0 b0 c0) and (a0 b0 c1), both 0.135, so
+      // that becomes the constant and the scale: a1 reaches only 0.126, and C's two states tie.
+      b.SelectState(0);
+      d.Propagate(Domain.Equilibrium.H_EQUILIBRIUM_MAX);
+      Assert.Equal(0.135, d.GetNormalizationConstant(), 12);
+      Assert.Equal(1.0, a.GetBelief(0), 12);
+      Assert.Equal(0.126 / 0.135, a.GetBelief(1), 12);
+      Assert.Equal(0.0, b.GetBelief(1), 12);
+      Assert.Equal(1.0, c.GetBelief(0), 12);
+      Assert.Equal(1.0, c.GetBelief(1), 12);
+
+      // A plain Propagate afterwards returns to sum equilibrium and the ordinary posterior given
+      // b0: P(b0) = 0.41 and P(a0 | b0) = 0.27 / 0.41.
+      d.Propagate();
+      Assert.True(d.EquilibriumIs(Domain.Equilibrium.H_EQUILIBRIUM_SUM));
+      Assert.Equal(0.41, d.GetNormalizationConstant(), 12);
+      Assert.Equal(0.27 / 0.41, a.GetBelief(0), 12);
     }
 
     [Fact]
